Two of the rank tests' waits repeat the same searches every time their condition is polled: the wait for a board's row and the wait for the error text. Make each poll cheaper, so slow frames cost less test time, without changing what either test accepts.

Both conditions are handed to TestGame.RunUntil, which probably evaluates them once per simulated frame until they hold, so whatever they do is multiplied by the length of the wait. The board wait calls Row(list, 0) on every poll once the list is active, although the row it wants does not change while that board loads. The error wait calls TestGame.Panel<MessagePanel> once for the null test and again to reach the table, so from the moment the panel is open every poll pays for two lookups of the same object.

For the board wait I keep the found row in a local declared inside the loop, so each menu starts with nothing remembered. The search still happens only after list.gameObject.activeSelf is true, as today, because the rows may not be ready before the list is shown. Testing the local against null on each poll also covers a row that is destroyed and rebuilt during the wait: Unity's comparison treats a destroyed object as null, so it is searched for again. Say the list is active from the first poll and the row becomes active on the fourth: the present condition calls Row four times, the new one calls it once and reads activeSelf four times.

For the error wait I fetch the panel once per poll and do not carry it across polls. A message panel can probably be closed and opened again while the world map loads, and a remembered one could be the wrong one. With the panel open, a poll goes from two lookups to one; with no panel it stays at one lookup and returns false. The labels still have to be gathered on every poll, since the text may arrive after the panel does, so I leave that scan alone.

The accepted outcomes must not move. The wait descriptions stay as they are, the error text is still compared with "Not enough money", and the lover and guild assertions still fetch the row afresh through Row(list, 0), so they check whatever row holds that index after the wait. These two tests already pin the behaviour, and a separate test that counts lookups would tie them to how the waiting is done. The saving is modest and grows with the number of frames waited.

@@ -77,7 +77,17 @@
             // The list is chosen by the type the server was asked for, not by the menu's position.
             UIWrapContentEx list = asked[menu - 1] == RankType.EN_RT_LOVE ? panel.m_LoverList
                 : asked[menu - 1] == RankType.EN_RT_BANZHU ? panel.m_GuildList : panel.m_RoleList;
-            TestGame.RunUntil(() => list.gameObject.activeSelf && Row(list, 0).gameObject.activeSelf, "board " + menu + "'s row");
+            // Row searches the list's children by name, so the wait keeps the row once it is found
+            // and searches again only if that row is destroyed.
+            Transform first = null;
+            TestGame.RunUntil(() =>
+            {
+                if (!list.gameObject.activeSelf)
+                    return false;
+                if (first == null)
+                    first = Row(list, 0);
+                return first.gameObject.activeSelf;
+            }, "board " + menu + "'s row");
             if (list == panel.m_LoverList)
                 Assert.Equal("Cal", Row(list, 0).GetComponent<RankPanelLoveItem>().downName.text);
             else if (list == panel.m_GuildList)
@@ -98,8 +108,13 @@
         {
             TestGame.RunUntil(() => SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>() != null, "the world map");
             TestGame.TapBuilding(WorldMapView.BuildingType.Rank);
-            TestGame.RunUntil(() => TestGame.Panel<MessagePanel>(UIPath.MessagePanel) != null && System.Array.Exists(
-                TestGame.Panel<MessagePanel>(UIPath.MessagePanel).table.GetComponentsInChildren<UILabel>(), label => label.text == "Not enough money"), "the error text");
+            TestGame.RunUntil(() =>
+            {
+                // One panel lookup per poll; the labels are read anew as the text may come later.
+                MessagePanel message = TestGame.Panel<MessagePanel>(UIPath.MessagePanel);
+                return message != null && System.Array.Exists(
+                    message.table.GetComponentsInChildren<UILabel>(), label => label.text == "Not enough money");
+            }, "the error text");
         }
         finally
         {
